The move tests in MoveRulesTests check only a few cells after a swipe, and one of them is wrong. After an UP move it demands that the vacated cell is empty, though the tile the move spawns may land there. Merging is only tried sideways, and the full board that still has a merge offers it in both a row and a column, so half the check could break unseen. I want swipes judged on the whole board with the spawned tile accounted for, upward merges covered, and each kind of last pair tested alone. Boards should be easy to read in the tests, and no existing rule should lose coverage.

The weakest test here is SlidesTowardsTheDirectionsEdge. It puts a single 3 at the bottom of the second column, moves UP, and then expects Level(1, 3) to be 3 and Level(1, 0) to be 0. The first expectation is sound. The second ignores that a successful move also creates a tile, which the LEFT test states outright when it takes a single entry from e.l_creates and counts five tiles after three merges.

After that UP move the board has fifteen empty cells, and (1, 0) is one of them. The spawned tile is probably placed at random among the empty cells. Unless the session pins the random numbers, which still has to be checked, a correct move can fail this test. Even if the numbers are pinned, the expectation rests on an accident of the sequence and not on a rule of the game.

Dropping the expectation about the vacated cell is not the answer, because a move that copies a tile instead of moving it is exactly what it guards against. What I really want to say is that every cell is as expected, except for one cell that should be empty and holds the tile the event announced. That is stronger than two cell reads, and it is true wherever the spawn lands.

So I want a comparison of the whole board that knows about the spawn. ExpectBoardAndSpawn takes the board as it should look before the spawn, finds the cells that should be empty and are not, and requires exactly one such cell. It writes the level of the single created tile into that cell of the expectation and compares all sixteen cells. A tile left behind by mistake makes two such cells and fails, and a wrong level anywhere fails in the final comparison.

Take the 3 moved UP with a level 1 spawn landing on (1, 0). Under the present lines Level(1, 0) is 1, the test expects 0, and it fails although the move is right. Under the new lines the only unexpected cell is index 13, the second cell of the last row. The expectation there becomes "1", and the two arrays agree. If instead the 3 were still at the bottom as well as at the top, and the spawn were elsewhere, there would be two unexpected cells and Assert.Single would fail.

I considered reading the spawn's position from CreateEventInfo, which would make the search unnecessary. The tests only ever use its level, though, and finding the cell from the board itself has an advantage. It checks that the announced tile is really on the board with the announced level. In the LEFT test today the level in the event is checked to be 1 or 2, but it is never compared with any cell.

For such comparisons to be readable, the board needs a form that is the same going in and coming out. Board currently takes arrays of ints with 0 for an empty cell, and Levels flattens the board column by column, so its output does not look like what the test wrote. I let Board take four strings from the top down, with "." for an empty cell, and let Rows give the board back in the same form. Levels then has no purpose, since Rows serves the shuffle test better.

Parsing stays deliberately plain. Each row is split on spaces and its first four cells are read, so a row with too few cells still throws, as a short array does now. Negative levels would parse too, should someone want stones on a board later. Rows writes "." for level 0, which matches how the existing comment describes an emptied cell. The order in which Board adds tiles is unchanged, row by row from the top and left to right.

The second gap is upward merging. The only board that merges in a swipe is moved LEFT, so merging along a column is never exercised. I lay the same situation out along columns: four 1s in the first column, and 2, 1, 1 from the top in the second. Moved UP, both columns should become 2, 2 at the top, with three merges and a score of 12, matching the figures of the LEFT test. A second merge within the same swipe would turn a column into a single 3 and fail the comparison. I stay with LEFT and UP because those are the directions these tests already use.

The third gap is in the full boards. AFullBoardWithAMergeLeftGoesOn ends with the rows 1 2 1 2 and 2 1 2 2. The corner 2 has a 2 to its left and another 2 above it, so there are two pairs. If the search for a possible move looked only along rows, or only along columns, the state would still be Playing and the test would pass. The comment on the board without a move has the same slip, since it says the 3 breaks the only pair when it really breaks two.

I keep that test and add two boards with exactly one pair each. With 1 2 1 3 above 2 1 2 2, the corner 2 matches only the cell to its left. With 1 2 1 2 above 2 1 3 2, it matches only the cell above it. On the second board a search along rows alone finds nothing, so the game would ask for the continue and the test would fail, while the present board would let the same fault through. Everything else on both boards alternates 1 and 2, so no other pair appears.

The remaining tests gain from the same form. The move that moves nothing now has to leave the board exactly as it was, not just with two tiles on it. The swap test ends by checking that the two buildings are exchanged and every other cell is empty, which also covers the refused second swap. I expect a swap not to spawn a tile, which is probably right for a paid power but is the one new expectation to watch on the first run.

The shuffle test keeps its three claims: the arrangement changes, the levels are the same as a collection, and the rewind restores every cell. Its starting point is now the picture the test wrote instead of a reading taken after Board, so a mistake in setting up the board shows as well. The sorted comparison includes the empty cells as ".", just as it included them as 0 before.

The existing cell, merge count, tile count and score checks in the LEFT test stay, because they name the rule being broken when they fail. Only the read of (1, 0) after the UP move gives way, and the whole-board comparison still demands that this cell be empty unless it holds the one spawned tile. The game code is untouched, and the helpers are private to this class, so nothing outside it has to follow.

@@ -21,7 +21,7 @@
     readonly List<MoveEvent> moves = new List<MoveEvent>();
     readonly List<MoveDirection> notMoved = new List<MoveDirection>();
 
-    // A 4x4 game being played, its board given as rows from the top (y = 3) down, x across; 0 is empty.
+    // A 4x4 game being played, its board given as rows from the top (y = 3) down, x across; "." is empty.
     public MoveRulesTests()
     {
         // This has to run before the handlers below are added, or handlers left by an earlier test
@@ -41,14 +41,18 @@
     public void Dispose() => HostRun.End(s);
 
     /// <summary>
-    /// Expects four rows of four. rows[r] becomes board row y = 3 - r, so rows[3][0] lands on (0,
-    /// 0) at the bottom left. Zeros are skipped, so those cells stay empty.
-    /// </summary>
-    void Board(params int[][] rows)
+    /// Expects four rows of four cells with one space between them, each cell a level or "." for
+    /// empty. rows[r] becomes board row y = 3 - r, so the first cell of the last row lands on (0,
+    /// 0) at the bottom left.
+    /// </summary>
+    void Board(params string[] rows)
     {
         for (int r = 0; r < 4; r++)
+        {
+            string[] cells = rows[r].Split(' ');
             for (int x = 0; x < 4; x++)
-                if (rows[r][x] != 0) gc.gc_tileMap.AddTile(gc.gc_tileMap.self_tileMap, gc.gc_tileMap.d_self_tileInstances, x, 3 - r, rows[r][x], new List<CreateEventInfo>());
+                if (cells[x] != ".") gc.gc_tileMap.AddTile(gc.gc_tileMap.self_tileMap, gc.gc_tileMap.d_self_tileInstances, x, 3 - r, int.Parse(cells[x]), new List<CreateEventInfo>());
+        }
     }
 
     /// <summary>
@@ -59,12 +63,34 @@
     /// Counts the tiles that are not empty across every column.
     /// </summary>
     int Count() => gc.gc_tileMap.self_tileMap.ll_tiles.SelectMany(c => c).Count(t => !t.b_empty);
+    /// <summary>
+    /// The board now, written the way Board takes it, so the two can be compared directly.
+    /// </summary>
+    string[] Rows() => Enumerable.Range(0, 4).Select(r => string.Join(" ", Enumerable.Range(0, 4).Select(x => Level(x, 3 - r)).Select(l => l == 0 ? "." : l.ToString()))).ToArray();
+    /// <summary>
+    /// The sixteen cells of four rows, from the top left to the bottom right.
+    /// </summary>
+    static string[] Cells(string[] rows) => rows.SelectMany(row => row.Split(' ')).ToArray();
+
+    /// <summary>
+    /// Expects one move so far, which left the board as given plus the one tile it spawned. The
+    /// spawn may be on any cell given as empty, so that cell is looked up on the board.
+    /// </summary>
+    void ExpectBoardAndSpawn(params string[] rows)
+    {
+        CreateEventInfo spawn = Assert.Single(Assert.Single(moves).l_creates);
+        string[] wanted = Cells(rows);
+        string[] found = Cells(Rows());
+        int at = Assert.Single(Enumerable.Range(0, 16).Where(i => wanted[i] == "." && found[i] != "."));
+        wanted[at] = spawn.level.ToString();
+        Assert.Equal(wanted, found);
+    }
 
     [Fact]
     public void SlidesToTheEdgeMergesOncePerSwipeAndSpawnsOne()
     {
         // Row y = 0 holds 1 1 1 1 and row y = 1 holds 2 1 1, which makes 7 tiles in all.
-        Board(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 2, 1, 1, 0 }, new[] { 1, 1, 1, 1 });
+        Board(". . . .", ". . . .", "2 1 1 .", "1 1 1 1");
         Assert.True(gc.gc_tileMap.Move(MoveDirection.LEFT));
         Assert.Equal(new[] { 2, 2 }, new[] { Level(0, 0), Level(1, 0) });   // 1 1 1 1 -> 2 2, not 3
         Assert.Equal(new[] { 2, 2 }, new[] { Level(0, 1), Level(1, 1) });   // 2 1 1 -> 2 2: the new 2 does not merge again
@@ -75,16 +101,32 @@
         // Three merges take 7 tiles down to 4, and the single spawn brings the count to 5.
         Assert.Equal(5, Count());
         Assert.Equal(12, gc.gc_score.score); // three merges into level 2, 4 each
+        ExpectBoardAndSpawn(". . . .", ". . . .", "2 2 . .", "2 2 . .");
     }
 
     [Fact]
     public void SlidesTowardsTheDirectionsEdge()
     {
-        Board(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 3, 0, 0 });
-        gc.gc_tileMap.Move(MoveDirection.UP);
+        Board(". . . .", ". . . .", ". . . .", ". 3 . .");
+        Assert.True(gc.gc_tileMap.Move(MoveDirection.UP));
         Assert.Equal(3, Level(1, 3));
-        // An emptied cell reads as level 0.
-        Assert.Equal(0, Level(1, 0));
+        // The cell the 3 left is empty again, unless the spawned tile landed on it.
+        ExpectBoardAndSpawn(". 3 . .", ". . . .", ". . . .", ". . . .");
+        Assert.Equal(2, Count());
+    }
+
+    [Fact]
+    public void MergesOncePerSwipeUpTheColumnsToo()
+    {
+        // The LEFT case above laid along the columns: from the top, x = 0 holds 1 1 1 1 and x = 1
+        // holds 2 1 1.
+        Board("1 2 . .", "1 1 . .", "1 1 . .", "1 . . .");
+        Assert.True(gc.gc_tileMap.Move(MoveDirection.UP));
+        Assert.Equal(3, Assert.Single(moves).l_moves.Count(m => m.b_merged));
+        // Neither column goes on to a 3: a tile made in this swipe does not merge again.
+        ExpectBoardAndSpawn("2 2 . .", "2 2 . .", ". . . .", ". . . .");
+        Assert.Equal(12, gc.gc_score.score);
+        Assert.Empty(notMoved);
     }
 
     [Fact]
@@ -92,11 +134,13 @@
     {
         // Both tiles already sit on the left edge and have no neighbour in their own row to merge
         // with, so a LEFT move changes nothing.
-        Board(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 2, 0, 0, 0 }, new[] { 1, 0, 0, 0 });
+        string[] before = { ". . . .", ". . . .", "2 . . .", "1 . . ." };
+        Board(before);
         Assert.False(gc.gc_tileMap.Move(MoveDirection.LEFT));
         Assert.Empty(moves);
         Assert.Equal(new[] { MoveDirection.LEFT }, notMoved);
         Assert.Equal(2, Count());
+        Assert.Equal(before, Rows());
     }
 
     [Theory]
@@ -113,16 +157,10 @@
         Assert.Equal(merges, GameUtils.IsMergeable(new Tile(0, 0) { ID = "a", level = last }, new Tile(1, 0) { ID = "b", level = moving }));
     }
 
-    /// <summary>
-    /// Lists every cell's level column by column, including the 0s of empty cells, so two equal
-    /// strings mean the same arrangement.
-    /// </summary>
-    string Levels() => string.Join(",", gc.gc_tileMap.self_tileMap.ll_tiles.SelectMany(c => c).Select(t => t.level));
-
     [Fact]
     public void SwapIsPaidAndExchangesTheTwoBuildingsRefusedWhenTheGemsAreShort()
     {
-        Board(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 3, 1, 0, 0 });
+        Board(". . . .", ". . . .", ". . . .", "3 1 . .");
         PlayerData.Instance.i_coins = 1500;
         Assert.True(gc.gc_power.Swap(false));
         gc.gc_power.FinishSelection2(new Vector2(0, 0), new Vector2(1, 0), GC_Power.Type.Swap, false);
@@ -132,28 +170,30 @@
         Assert.Equal(1500 - GameSettings.Instance.i_cost_swap, PlayerData.Instance.i_coins);
         Assert.False(gc.gc_power.Swap(false));
         Assert.False(gc.gc_power.b_openedSelection);
+        // One swap done, one refused, and no other cell touched by either.
+        Assert.Equal(new[] { ". . . .", ". . . .", ". . . .", "1 3 . ." }, Rows());
     }
 
     [Fact]
     public void ShuffleKeepsTheBuildingsAndRewindPutsEveryOneBack()
     {
-        Board(new[] { 1, 2, 0, 0 }, new[] { 0, 3, 0, 4 }, new[] { 0, 0, 5, 0 }, new[] { 6, 0, 0, 7 });
-        string before = Levels();
+        string[] before = { "1 2 . .", ". 3 . 4", ". . 5 .", "6 . . 7" };
+        Board(before);
         gc.Shuffle();
-        Assert.NotEqual(before, Levels());
-        // Comparing the sorted levels shows the shuffle only rearranged the tiles and kept the
+        Assert.NotEqual(before, Rows());
+        // Comparing the sorted cells shows the shuffle only rearranged the tiles and kept the
         // same multiset of levels.
-        Assert.Equal(before.Split(',').OrderBy(x => x), Levels().Split(',').OrderBy(x => x));
+        Assert.Equal(Cells(before).OrderBy(x => x), Cells(Rows()).OrderBy(x => x));
         gc.gc_power.Rewind(true);
-        Assert.Equal(before, Levels());
+        Assert.Equal(before, Rows());
     }
 
     [Fact]
     public void AFullBoardWithNoMoveAsksForTheContinue()
     {
-        // No two neighbouring cells hold equal levels. The 3 in the corner breaks the only pair,
-        // which the next test keeps.
-        Board(new[] { 1, 2, 1, 2 }, new[] { 2, 1, 2, 1 }, new[] { 1, 2, 1, 2 }, new[] { 2, 1, 2, 3 });
+        // No two neighbouring cells hold equal levels. A 2 in place of the corner 3 would pair
+        // with the 2 beside it and the 2 above it, as in the next test.
+        Board("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 3");
         // Board places tiles without making a move, so Changed is called here to re-check the
         // board for possible moves.
         gc.Changed();
@@ -163,8 +203,20 @@
     [Fact]
     public void AFullBoardWithAMergeLeftGoesOn()
     {
-        Board(new[] { 1, 2, 1, 2 }, new[] { 2, 1, 2, 1 }, new[] { 1, 2, 1, 2 }, new[] { 2, 1, 2, 2 });
+        Board("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 2");
         gc.Changed();
         Assert.Equal(GameState.Playing, gc.m_state);
     }
+
+    // One pair only, so the search for a move has to look along the rows and along the columns.
+    [Theory]
+    [InlineData("1 2 1 2", "2 1 2 1", "1 2 1 3", "2 1 2 2")] // the corner 2 and the 2 beside it
+    [InlineData("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 3 2")] // the corner 2 and the 2 above it
+    public void AFullBoardWithASinglePairGoesOn(string top, string upper, string lower, string bottom)
+    {
+        Board(top, upper, lower, bottom);
+        Assert.Equal(16, Count());
+        gc.Changed();
+        Assert.Equal(GameState.Playing, gc.m_state);
+    }
 }
